The results sequence cannot be hurried. Once the panel is up, the player sits through the stat count-up, the totals, the star reveal, the star coins and a last pause, close to three seconds in all, before the footer can be used. This happens after every level, so replaying is tedious. A press on the screen should bring the remaining steps to their final state almost at once. Presses meant for the win bonus offer or the skip-level message must not count, and the press must not also trigger a footer button. Without a press, the sequence should play as it does now.

The results coroutine is a chain of five timed stretches: a 1 s count-up of the stat lines, a totals phase, a 0.65 s wait after the star trigger, a 0.5 s count of the star coins, and a 0.2 s pause before the stamp and the footer. None of them looks at input. The three count-ups advance et by Time.deltaTime until it reaches duration, and the two waits hand a fixed time to Timing.WaitForSeconds, so nothing the player does can shorten any of them.

The sum is easy to work out. The totals phase sets duration to 1.5 but et still holds 1 from the phase before, so it lasts only the remaining 0.5 s. That makes 1 + 0.5 + 0.65 + 0.5 + 0.2, or 2.85 s plus a few frames. The comment at the end says the footer becomes visible and interactable only there, after every count-up and wait, so that is the least time before the player can move on.

I want a press to collapse time, not to skip work. Stopping the coroutine and painting a final state somewhere else would need a second copy of the star handling, the star coins, the bone popup and the header figures, and the two copies would drift apart. If the same coroutine keeps running and each remaining stretch simply starts at its end, every step still happens in the same order, only without the delay.

That needs a decision which outlives the stretch it is made in. With loose ct, et and duration locals I would have to repeat the same check and reset in three loops, and the two WaitForSeconds calls would still be deaf to input. So I put the timing into one small private clock, ResultsClock, that serves a whole run. It holds the elapsed time, the length of the current stretch and a flag, IsCutShort, that the first press sets and nothing clears. A new clock is made for each run of the coroutine, so a press on one results panel cannot leak into the next.

The clock has to keep the present frame behaviour. Today a loop works out ct from et, draws, then adds the frame's delta, clamps, and yields, and it ends after one frame drawn at exactly 1. Step does the same arithmetic in the same order and returns the progress, and IsRunning is the old ct != 1f test. Dividing the clamped elapsed time by the same duration gives exactly 1, so that comparison stays safe.

The carried-over et in the totals phase needs care. It looks like a slip, but the comment there records it as the known timing, and changing it would alter the sequence for players who press nothing. So the clock has two ways to start a stretch: Begin, which sets the elapsed time to zero, and Extend, which keeps it. The totals phase uses Extend with 1.5 s, and its first frame still comes out at 1/1.5, about 0.67.

The two fixed waits become clock stretches that only step and yield, so they can hear a press too. Without a press, their length should match WaitForSeconds to within about a frame, assuming that call counts the same scaled game time as Time.deltaTime, which it probably does. There is also a lone yield between the totals phase and the star reveal that belongs to no stretch. A press landing on that frame would be lost, so the clock listens there as well.

Take a level with 4 near misses and a total score of 3000, and a press half way through the first stretch. Today that frame shows 2 misses and 10 coins, the press does nothing, and the footer is still 0.5 + 0.5 + 0.65 + 0.5 + 0.2 = 2.35 s away. With the clock, the frame that sees the press draws 4 misses and 20 coins. The totals use ct/2 in this phase, so the score reads 1500 for that one frame and 3000 on the next.

After that, each later stretch takes a single frame. The stars are revealed, the star coin line jumps to its end value, the bone popup and header are handled, and the last pause is over about six frames after the press. With no press, the second phase opens with the score at 2000, exactly as it does at present, and runs on to 3000. The star trigger is still set in both cases, so the star animation plays out by itself while the rest of the panel is already complete.

Not every press is a request to hurry. The count-up can run behind two overlays, the extra bonus offer, which has a watch button, and the skip message, which has a yes button. A press while either is up is an answer to that overlay, so IsFinishPressed returns false then. Buttons act on release, so an overlay should still be active on the frame its button goes down. I test levelWinExtraBonus for existence first, because a panel without that offer may leave it unassigned, and an exception here would kill the coroutine before the footer is enabled.

I use GetMouseButtonDown, not GetMouseButton. A finger still resting on the screen from driving when the panel appears is not a new press and must not wipe out the whole sequence. Unity maps the first touch to mouse button 0 by default, so one check covers touch and desktop. I poll inside the coroutine instead of adding an Update method, because the coroutine already runs once per frame and this does not depend on whether the component itself is enabled.

The subtle risk is the footer. A press that cuts the sequence short may land where a footer button is about to appear, and six frames is shorter than most taps. A Unity button checks whether it is interactable when the click arrives on release, so the same tap could hurry the count-up and then pick a footer action. When the run is cut short I therefore wait until the button is up, and then one frame more, because the event system may handle the release after this coroutine in the same frame. Only then do the stamp and the footer appear.

From the outside nothing needs to change. LevelManager starts the sequence with gameWonStats.RunStatsUI() and still does so with no arguments, and the scene set-up only fills fields that keep their names and types. I add no inspector field, so existing scenes need no new wiring. The stretch lengths become named constants with the values they have now, since they are no longer spread over assignments and wait calls.

A test should pin down three things. A run with no press must give the same texts frame by frame for a fixed delta, including the 0.67 opening of the totals phase. A press in each of the five stretches, and on the lone frame before the stars, must end with the same texts and the same active objects as an uninterrupted run. And a press while an overlay is active must change nothing, while a press held down must keep the footer from becoming interactable until the frame after its release.

@@ -4,7 +4,9 @@
  * active. Next it counts up the near-miss, high-speed, time and bonus coin lines over 1 s and the
  * score and coin totals over a further phase. After that it reveals the stars and counts in the
  * star coins over 0.5 s. Finally it shows the bone reward, stamps the panel and enables the
- * footer. All figures are read from the LevelManager, LevelStatsCounter, LevelDataLoader and
+ * footer. A press during any of the timed steps ends that step and all later ones, so the final
+ * figures and the footer come up within a few frames; the steps themselves still all run, in the
+ * same order. All figures are read from the LevelManager, LevelStatsCounter, LevelDataLoader and
  * SaveDataController singletons.
  */
 using System.Collections;
@@ -42,6 +44,16 @@
         /// each run.
         /// </summary>
         private int runStarsTrig = Animator.StringToHash("runStars");
+
+        /// <summary>
+        /// Lengths in seconds of the timed stretches, in the order they play. TotalsTime includes
+        /// the time already spent in the stat lines stretch.
+        /// </summary>
+        private const float StatLinesTime = 1f;
+        private const float TotalsTime = 1.5f;
+        private const float StarsRevealTime = 0.65f;
+        private const float StarCoinsTime = 0.5f;
+        private const float FooterDelayTime = 0.2f;
 
         public TextMeshProUGUI nearMissesTxt;
         public TextMeshProUGUI highSpeedTxt;
@@ -94,6 +106,87 @@
             }
         }
 
+        /// <summary>
+        /// Clock shared by every timed stretch of one results run. Each frame reports its progress
+        /// before that frame's time is added, and a stretch ends after one frame at exactly 1.
+        /// </summary>
+        private class ResultsClock
+        {
+            private float duration;
+            private float elapsed;
+            private float progress;
+
+            /// <summary>
+            /// Set by the first press and never cleared, so one press ends all later stretches too.
+            /// </summary>
+            public bool IsCutShort { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return progress != 1f; }
+            }
+
+            public void Begin(float seconds)
+            {
+                elapsed = 0f;
+                Extend(seconds);
+            }
+
+            /// <summary>
+            /// Starts a stretch without resetting the elapsed time, so it opens part of the way in.
+            /// </summary>
+            public void Extend(float seconds)
+            {
+                duration = seconds;
+                progress = 0f;
+            }
+
+            public void Listen(bool isPressed)
+            {
+                if (isPressed)
+                {
+                    IsCutShort = true;
+                }
+            }
+
+            /// <summary>
+            /// Call once per frame; returns the 0 to 1 progress to draw in this frame.
+            /// </summary>
+            public float Step(bool isPressed)
+            {
+                Listen(isPressed);
+                if (IsCutShort)
+                {
+                    elapsed = duration;
+                }
+                progress = elapsed / duration;
+
+                elapsed += Time.deltaTime;
+                if (elapsed > duration)
+                {
+                    elapsed = duration;
+                }
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a press starts, unless the bonus offer or the skip message is up; a
+        /// press is then an answer to that overlay and not a wish to hurry the results.
+        /// </summary>
+        private bool IsFinishPressed()
+        {
+            if (levelWinExtraBonus && levelWinExtraBonus.activeInHierarchy)
+            {
+                return false;
+            }
+            if (showSkipKaMsg.activeInHierarchy)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
+        }
+
         IEnumerator<float> NearMissesAndHighSpeedCalculator()
         {
             // The skip offer appears only after isLevelComplete(23) and on a loss. The session
@@ -150,12 +243,10 @@
             {
                 yield return 0f;
             }
-            // ct is the 0 to 1 progress and et the elapsed time. Because et is clamped to
-            // duration, ct becomes exactly 1f, and each while (ct != 1f) loop ends after one last
-            // frame drawn at full value.
-            float duration = 1f;
-            float ct = 0f;
-            float et = 0f;
+            // One clock times the whole run. In each loop below ct is its 0 to 1 progress, and the
+            // loop ends after one last frame drawn at full value. The clock is new for each run,
+            // so a press on an earlier results panel has no effect here.
+            ResultsClock clock = new ResultsClock();
 
             bool isLevelWonFirstTime = LevelStatsCounter.levelStatsCounter.isLevelWonFirstTime;
             float maxNearMisses = LevelStatsCounter.levelStatsCounter.NearMissCounter;
@@ -190,9 +281,10 @@
             float tempCoins = coinsTotal;
             // First phase, lasting 1 s: each stat line counts up from 0. The two totals use ct/2,
             // so they stand halfway when this phase ends.
-            while (ct != 1f)
-            {
-                ct = et / duration;
+            clock.Begin(StatLinesTime);
+            while (clock.IsRunning)
+            {
+                float ct = clock.Step(IsFinishPressed());
 
                 // Each line is rebuilt from PlayerPrefStorage pieces with the lerped values cast
                 // to int; with 4 near misses, ct 0.5 shows 2 misses and 10 coins.
@@ -219,36 +311,26 @@
                     totalCoinsTxt.text = PlayerPrefStorage.TotalCoinsTxt + ((int)Mathf.Lerp(previousCoins, totalCoinsEarned, ct/2));
                
 
-                et += Time.deltaTime;
-                if (et > duration)
-                {
-                    et = duration;
-                }
-                yield return 0f;
-            }
-
-
-            // Second phase, lasting 1.5 s, for the two totals only. et is not reset and still
-            // holds 1, so the first frame runs at ct = 1/1.5 ≈ 0.67 and the phase lasts the
-            // remaining 0.5 s.
-            duration = 1.5f;
-            ct = 0f;
-            while (ct != 1f)
-            {
-                ct = et / duration;
+                yield return 0f;
+            }
+
+
+            // Second phase, up to 1.5 s, for the two totals only. The elapsed time is kept and
+            // still holds 1, so the first frame runs at ct = 1/1.5 ≈ 0.67 and the phase lasts the
+            // remaining 0.5 s. After a press it is a single frame at full value.
+            clock.Extend(TotalsTime);
+            while (clock.IsRunning)
+            {
+                float ct = clock.Step(IsFinishPressed());
 
                 TotalScoreTxt.text = PlayerPrefStorage.TotalSoreTxt + ((int)Mathf.Lerp(0, totalScore, ct));
                 totalCoinsTxt.text = PlayerPrefStorage.TotalCoinsTxt + ((int)Mathf.Lerp(previousCoins, totalCoinsEarned, ct));
 
-
-                et += Time.deltaTime;
-                if (et > duration)
-                {
-                    et = duration;
-                }
-                yield return 0f;
-            }
-
+                yield return 0f;
+            }
+
+            // This frame belongs to no stretch, so a press in it has to be picked up separately.
+            clock.Listen(IsFinishPressed());
             yield return 0f;
             starsCOllection.SetActive(true);
 
@@ -303,27 +385,26 @@
             }
 
             // The trigger starts the star animation, and the 0.65 s wait lets it play before the
-            // star coins are counted in.
+            // star coins are counted in. After a press the animation plays on by itself while the
+            // rest of the panel is completed.
             StarsAniamtor.SetTrigger(runStarsTrig);
-            yield return Timing.WaitForSeconds(0.65f);
-            // Third phase, lasting 0.5 s with et reset: the coin line counts from the previous end
-            // value up by coinsEarnedThroughStars.
+            clock.Begin(StarsRevealTime);
+            while (clock.IsRunning)
+            {
+                clock.Step(IsFinishPressed());
+                yield return 0f;
+            }
+            // Third phase, lasting 0.5 s from a fresh start: the coin line counts from the previous
+            // end value up by coinsEarnedThroughStars.
             float lastTotalCoins = totalCoinsEarned;
-            ct = 0f;
-            et = 0f;
-            duration = 0.5f;
             totalCoinsEarned += LevelStatsCounter.levelStatsCounter.coinsEarnedThroughStars;
-            while (ct != 1f)
-            {
-                ct = et / duration;
+            clock.Begin(StarCoinsTime);
+            while (clock.IsRunning)
+            {
+                float ct = clock.Step(IsFinishPressed());
 
                 totalCoinsTxt.text = PlayerPrefStorage.TotalCoinsTxt + ((int)Mathf.Lerp(lastTotalCoins, totalCoinsEarned, ct));
                 CoinsTxtHeader.text = ((int)Mathf.Lerp(tempCoins, coinsTotal, ct)).ToString();
-                et += Time.deltaTime;
-                if (et > duration)
-                {
-                    et = duration;
-                }
                 yield return 0f;
             }
 
@@ -336,7 +417,25 @@
             }
 
             BonesTxtHeader.text = SaveDataController.saveDataPersistent.totalBones.ToString();
-            yield return Timing.WaitForSeconds(0.2f);
+            clock.Begin(FooterDelayTime);
+            while (clock.IsRunning)
+            {
+                clock.Step(IsFinishPressed());
+                yield return 0f;
+            }
+
+            // A button takes its click on release, so the press that cut the run short could also
+            // hit a footer button. Wait for the release, and one frame more because the click may
+            // be handled later in the release frame than this coroutine.
+            if (clock.IsCutShort)
+            {
+                while (Input.GetMouseButton(0))
+                {
+                    yield return 0f;
+                }
+                yield return 0f;
+            }
+
             // The footer is made visible and interactable only here, after every count-up and wait
             // has finished.
             stamp.SetActive(true);
